The dialog tests only cover the path where the user presses OK with good input, plus one bad value per field. Nothing checks that cancelling the edit, other-data or settings dialog leaves the model alone. Nothing checks that a refused other-data or settings dialog keeps the earlier values. Delete is only tested on the middle wire. Feed voltage and load resistance are typed in but never read back. A regression in any of these would go unnoticed. These paths need covering, including deleting the first and last wires and a negative division count.

The tests drive the real forms through the `Ui` harness. A dialog is answered with a function that fills its controls and returns a `DialogResult`. `Edit` and `Misc` wrap such a fill action and always return `DialogResult.OK`. A button is then clicked by name, and the model is read back with `ui.W`, `ui.W<T>` and `ui.Get<T>`. Going by the indices the asserts use, `ui.Shown` records every dialog and message box shown. In `EditRefusesAZeroVoltageAndACountBelowOne` the first dialog is `Shown[0]` and its error is `Shown[1]`. The second dialog and its error are 2 and 3. The other-data and settings tests follow the same pattern.

The most obvious gap is cancelling. Every answer given to the edit, other-data and settings dialogs today returns OK, so no test shows that the code calling them looks at the result. If the handler of `btnEdit`, `btnMisc` or `menuSetting` read the text boxes whatever the result, all current tests would still pass. I want a fill helper that returns `DialogResult.Cancel` instead. It should be generic over the form type, because I need it for `frmEdit`, `frmMisc` and `frmSetting` alike. Three more one-form helpers shaped like `Edit` and `Misc` would just repeat each other. I keep `Edit` and `Misc` as they are, since the existing tests use them.

For the edit dialog, the cancelled test first reads `z2`, `div`, both feed values and `iload` of wire 0 from the example model. It then answers with a fill that changes all of them, including flipping `chkLoad` against the current `iload`, and cancels. Afterwards every value must equal what was read before. `ui.Shown` must hold exactly one entry, the dialog itself. A second cancelled answer puts "0" in `txtFeed0`. When the same value is confirmed with OK, the other test shows "[編集]エラー|電圧 = 0". On cancel it must show nothing, so the count must become 2 and not 3. That pins down that validation runs only after OK.

`EditSetsCoordinatesCountFeedAndLoad` types "2" into `txtFeed0` and "50" into `txtLoad0`, but only reads back index 1 of `feed` and `load`. A mix-up between the two indices, or a first field that is never stored, would pass. I add asserts that `feed` index 0 is 2 and `load` index 0 is 50, next to the index-1 asserts for 90 and -20.

The refusal test checks a count of exactly zero against the "分割数 <= 0" message. The method name promises a count below one, and zero is only the boundary. I add a third answer with `txtDiv` set to "-3" and another `Ui.Ok` for its message box, and click `btnEdit` a third time. `Shown[5]` must then start with the same "[編集]エラー|分割数 <= 0" text, and the list must hold exactly six entries. The existing check that `div` is still 11 now runs after both refusals, so it also covers the negative case. `ui.Answer` already takes four mixed answers, so passing six should work the same way.

Delete needs more work. The model is built inline from three wire lines whose second values are 0, 1 and 2. After the middle wire is deleted, the existing assert reads `ui.W(1, "y1")` as 2.0, so that second value is `y1`. Only the middle wire is ever deleted, and the cancelled confirmation only checks the wire count. I move the model construction into a small helper so that more tests can start from the same three wires, and I keep its strings character for character. After the cancel I also assert that wire 1 still has `y1` 1.0 and that `nudNum.Maximum` is still 3. A cancelled delete that shifted wires or changed the spinner would then fail.

I add two delete tests. The first deletes wire 1. With the current three wires it should leave two wires, wire 0 with `y1` 1.0 and wire 1 with `y1` 2.0, and `nudNum.Maximum` 2. This catches an off-by-one at the start of the array, where the first entry might be skipped or the copy might start one place late.

The second deletes wire 3. Wires 0 and 1 should keep `y1` 0.0 and 1.0, and the maximum should drop to 2. The copy loop at the end of the array then has nothing to move, and the count still has to shrink. The test then selects wire 1 explicitly and deletes again. One wire should remain, with `y1` 1.0, and the maximum should be 1. I set the value again before the second delete on purpose. When `Maximum` shrinks, `NumericUpDown` clamps `Value`, and I do not want the test to depend on where the selection lands after the first delete. I stop at one wire. Deleting the last one is a separate question, and these lines do not say what the program does about it.

For other data, the refusal part checks that `Radius` stays 0.002 after the "-1" is refused. It never checks `WFreq` after the "400" is refused with "周波数幅が大き過ぎます。". The second refusing answer sets `txtWFreq` back to "20", so the later value cannot show whether the first refusal stored 400 Hz-scaled. After the two refusals I assert that `WFreq` is still 2.0e7 and that `ui.Shown` holds five entries. Then a cancelled other-data answer sets the title to "dipole" and the frequency width to "400". Title must stay "loop", `WFreq` must stay 2.0e7, and only one more entry may appear. An invalid value under cancel must not raise the error either. The help check after this counts from `ui.Shown.Count` at call time, so the extra entries do not affect it.

For settings, the Z0 refusal checks only the message text. I add an assert that `Z0` is still 75.0 and `NPdiv` still 72. Then a cancelled answer sets `txt3_Z0` to "50" and `txt2_Pat` to "36", and checks `chk2_Scale` again. After it, `Z0` must be 75.0, `NPdiv` 72 and `Rauto` false, and `ui.Shown` must have grown from three entries to four. The cancelled fill deliberately leaves the tab control alone. The remembered tab is asserted later as 2, and this test is not about whether cancel should change it.

As an example, take the cancelled settings dialog on the example model after the OK step. Today no test runs it. If the handler ignored the result and applied the controls, `Z0` would become 50 and `NPdiv` 36. With the new test those reads must return 75.0 and 72. For delete with `nudNum` at 3 on the three-wire model, the new test expects `NWire` 2, `W(0, "y1")` 0.0 and `W(1, "y1")` 1.0. A loop that copied one entry too far or dropped the wrong index would give 2.0 somewhere.

I considered adding the cancel cases inside the existing tests instead of new methods. For other data and settings I do that, because those tests already have a model in a known state after the OK step, and a cancel right after it shows nothing was applied. For edit and delete I use separate test methods. Each starts from a fresh model, so a failure names the broken path directly.

No production code is touched. The only new names are the generic cancel helper, the model helper and the new test methods, and nothing outside these tests can depend on them. The frmMisc2 layout check and the frmEdit2 check-box check stay as they are.

@@ -16,6 +16,19 @@
         static Func<Form, DialogResult> Misc(Action<frmMisc> fill)
         {
             return f => { fill((frmMisc)f); return DialogResult.OK; };
+        }
+
+        // Fills a dialog like Edit and Misc do, but then closes it with Cancel.
+        static Func<Form, DialogResult> Cancel<T>(Action<T> fill) where T : Form
+        {
+            return f => { fill((T)f); return DialogResult.Cancel; };
+        }
+
+        // Three wires whose y1 is 0, 1 and 2.
+        static string ThreeWires()
+        {
+            return SolverTests.Model("3.0E+8,0,0", "0,0", "0,0,-0.1,0,0,0.1,0,1,1,0,0,0,0",
+                "0,1,0,0,1,1,0,0,0,0,0,0,0", "0,2,0,0,2,1,0,0,0,0,0,0,0");
         }
 
         // Clicks every help button of a dialog and returns the messages shown.
@@ -60,8 +73,10 @@
                 ui.Click("btnEdit");
                 Assert.Equal(0.3, ui.W(0, "z2"));
                 Assert.Equal(7, ui.W<int>(0, "div"));
+                Assert.Equal(2, ui.W(0, "feed", 0));
                 Assert.Equal(90, ui.W(0, "feed", 1));
                 Assert.True(ui.W<bool>(0, "iload"));
+                Assert.Equal(50, ui.W(0, "load", 0));
                 Assert.Equal(-20, ui.W(0, "load", 1));
             }
             using (frmEdit2 d = new frmEdit2())
@@ -77,15 +92,53 @@
         }
 
         [Fact]
+        public void EditCancelledLeavesTheWireAsItWas()
+        {
+            using (Ui ui = new Ui(Ui.Example))
+            {
+                double z2 = ui.W(0, "z2");
+                int div = ui.W<int>(0, "div");
+                double feed0 = ui.W(0, "feed", 0);
+                double feed1 = ui.W(0, "feed", 1);
+                bool iload = ui.W<bool>(0, "iload");
+                ui.Answer(Cancel<frmEdit>(d =>
+                {
+                    d.txtZ2.Text = "0.3";
+                    d.txtDiv.Text = "7";
+                    d.txtFeed0.Text = "2";
+                    d.txtFeed1.Text = "90";
+                    d.chkLoad.Checked = !iload;
+                }));
+                ui.Click("btnEdit");
+                Assert.Equal(1, ui.Shown.Count);
+                Assert.Equal(z2, ui.W(0, "z2"));
+                Assert.Equal(div, ui.W<int>(0, "div"));
+                Assert.Equal(feed0, ui.W(0, "feed", 0));
+                Assert.Equal(feed1, ui.W(0, "feed", 1));
+                Assert.Equal(iload, ui.W<bool>(0, "iload"));
+
+                // A bad value in a cancelled dialog raises no error.
+                ui.Answer(Cancel<frmEdit>(d => d.txtFeed0.Text = "0"));
+                ui.Click("btnEdit");
+                Assert.Equal(2, ui.Shown.Count);
+                Assert.Equal(feed0, ui.W(0, "feed", 0));
+            }
+        }
+
+        [Fact]
         public void EditRefusesAZeroVoltageAndACountBelowOne()
         {
             using (Ui ui = new Ui(Ui.Example))
             {
-                ui.Answer(Edit(d => d.txtFeed0.Text = "0"), Ui.Ok, Edit(d => d.txtDiv.Text = "0"), Ui.Ok);
-                ui.Click("btnEdit");
-                ui.Click("btnEdit");
+                ui.Answer(Edit(d => d.txtFeed0.Text = "0"), Ui.Ok, Edit(d => d.txtDiv.Text = "0"), Ui.Ok,
+                    Edit(d => d.txtDiv.Text = "-3"), Ui.Ok);
+                ui.Click("btnEdit");
+                ui.Click("btnEdit");
+                ui.Click("btnEdit");
+                Assert.Equal(6, ui.Shown.Count);
                 Assert.StartsWith("[編集]エラー|電圧 = 0", ui.Shown[1]);
                 Assert.StartsWith("[編集]エラー|分割数 <= 0", ui.Shown[3]);
+                Assert.StartsWith("[編集]エラー|分割数 <= 0", ui.Shown[5]);
                 Assert.Equal(1, ui.W(0, "feed", 0));
                 Assert.Equal(11, ui.W<int>(0, "div"));
                 using (frmEdit d = new frmEdit())
@@ -96,19 +149,56 @@
         [Fact]
         public void DeleteRemovesTheNumberedWireAfterOk()
         {
-            string path = SolverTests.Model("3.0E+8,0,0", "0,0", "0,0,-0.1,0,0,0.1,0,1,1,0,0,0,0",
-                "0,1,0,0,1,1,0,0,0,0,0,0,0", "0,2,0,0,2,1,0,0,0,0,0,0,0");
-            using (Ui ui = new Ui(path))
+            using (Ui ui = new Ui(ThreeWires()))
             {
                 ui.Get<NumericUpDown>("nudNum").Value = 2;
                 ui.Answer(Ui.Cancel);
                 ui.Click("btnDel");
                 Assert.Equal(3, ui.Get<int>("NWire"));
+                Assert.Equal(1.0, ui.W(1, "y1"));
+                Assert.Equal(3, ui.Get<NumericUpDown>("nudNum").Maximum);
                 ui.Answer(Ui.Ok);
                 ui.Click("btnDel");
                 Assert.Equal(2, ui.Get<int>("NWire"));
                 Assert.Equal(2.0, ui.W(1, "y1"));
                 Assert.Equal(2, ui.Get<NumericUpDown>("nudNum").Maximum);
+            }
+        }
+
+        [Fact]
+        public void DeleteOfTheFirstWireMovesTheOthersUp()
+        {
+            using (Ui ui = new Ui(ThreeWires()))
+            {
+                ui.Get<NumericUpDown>("nudNum").Value = 1;
+                ui.Answer(Ui.Ok);
+                ui.Click("btnDel");
+                Assert.Equal(2, ui.Get<int>("NWire"));
+                Assert.Equal(1.0, ui.W(0, "y1"));
+                Assert.Equal(2.0, ui.W(1, "y1"));
+                Assert.Equal(2, ui.Get<NumericUpDown>("nudNum").Maximum);
+            }
+        }
+
+        [Fact]
+        public void DeleteOfTheLastWireKeepsTheOthers()
+        {
+            using (Ui ui = new Ui(ThreeWires()))
+            {
+                ui.Get<NumericUpDown>("nudNum").Value = 3;
+                ui.Answer(Ui.Ok);
+                ui.Click("btnDel");
+                Assert.Equal(2, ui.Get<int>("NWire"));
+                Assert.Equal(0.0, ui.W(0, "y1"));
+                Assert.Equal(1.0, ui.W(1, "y1"));
+                Assert.Equal(2, ui.Get<NumericUpDown>("nudNum").Maximum);
+
+                ui.Get<NumericUpDown>("nudNum").Value = 1;
+                ui.Answer(Ui.Ok);
+                ui.Click("btnDel");
+                Assert.Equal(1, ui.Get<int>("NWire"));
+                Assert.Equal(1.0, ui.W(0, "y1"));
+                Assert.Equal(1, ui.Get<NumericUpDown>("nudNum").Maximum);
             }
         }
 
@@ -143,7 +233,15 @@
                 ui.Click("btnMisc");
                 Assert.StartsWith("[その他データ編集]エラー|周波数幅が大き過ぎます。", ui.Shown[2]);
                 Assert.StartsWith("[その他データ編集]エラー|ワイヤ半径 <= 0", ui.Shown[4]);
+                Assert.Equal(5, ui.Shown.Count);
                 Assert.Equal(0.002, ui.Get<double>("Radius"));
+                Assert.Equal(2.0e7, ui.Get<double>("WFreq"), 3);
+
+                ui.Answer(Cancel<frmMisc>(d => { d.txtTitle.Text = "dipole"; d.txtWFreq.Text = "400"; }));
+                ui.Click("btnMisc");
+                Assert.Equal(6, ui.Shown.Count);
+                Assert.Equal("loop", ui.Get<string>("Title"));
+                Assert.Equal(2.0e7, ui.Get<double>("WFreq"), 3);
                 using (frmMisc d = new frmMisc())
                     Assert.Equal(4, Help(ui, d).Split(new[] { "説明|[" }, StringSplitOptions.None).Length - 1);
             }
@@ -190,6 +288,20 @@
                 ui.Answer(f => { ((frmSetting)f).txt3_Z0.Text = "0"; return DialogResult.OK; }, Ui.Ok);
                 ui.Click("menuSetting");
                 Assert.StartsWith("[設定]エラー|周波数特性 : Z0 <= 0", ui.Shown[2]);
+                Assert.Equal(75.0, ui.Get<double>("Z0"));
+                Assert.Equal(72, ui.Get<int>("NPdiv"));
+
+                ui.Answer(Cancel<frmSetting>(d =>
+                {
+                    d.txt3_Z0.Text = "50";
+                    d.txt2_Pat.Text = "36";
+                    d.chk2_Scale.Checked = true;
+                }));
+                ui.Click("menuSetting");
+                Assert.Equal(4, ui.Shown.Count);
+                Assert.Equal(75.0, ui.Get<double>("Z0"));
+                Assert.Equal(72, ui.Get<int>("NPdiv"));
+                Assert.False(ui.Get<bool>("Rauto"));
                 using (frmSetting d = new frmSetting())
                 {
                     Assert.Equal(2, Ui.Get<TabControl>(d, "tabControl").SelectedIndex);
